The scripted playthrough's Spray and Press helpers release every held key and mouse button when they finish, not just the one they pressed. So a step that sprays or presses Escape while walking silently stops the walk too. Each helper should let go only of the key or button it took hold of and leave the rest of the input as the script set it.

Spray holds a mouse button by adding KeyCode.Mouse0 + button to Input.keys, sweeps the aims, then calls Input.keys.Clear() before its last Host.Frame. Press adds its key, plays one frame, calls Input.keys.Clear(), and plays a frame through Play. Their comments promise less than that: Spray "releases the button" and Press plays "a frame with it up". Clear() releases everything. Say a step adds KeyCode.D and then calls Spray(0, 2, 14). Today D goes after the sweep along with Mouse0, so the player stops walking with nothing in the script saying so. Press(KeyCode.Escape) while D is held does the same.

The fix is to remove only the helper's own key. Spray keeps the code it computes in a local. It notes whether that code is already in Input.keys, adds it only if it is not, and removes it at the end only if it added it. A button the script already held before the sweep then stays held afterwards, as the script left it. Press also adds its key only when missing and removes it with Remove. A press ends with its key up, so Press still leaves its key released even if it was held before. I avoid a plain Add followed by Remove because Input.keys may be a list. A duplicate Add would then leave a stale copy behind after Remove, and the Contains guard keeps at most one copy whatever collection it is. I considered saving the whole key set before each helper and restoring it afterwards. That would also undo keys the frames themselves changed, and it is more machinery than releasing the one key.

The explicit Input.keys.Clear() call in the top-level script stays as it is. The "let go" step really does mean releasing D and Space together, and its comment says Clear releases both. I also check that the present playthrough prints the same thing. Before every Spray and every Press, Input.keys is already empty: the "let go" step clears it and each helper leaves it empty. So Contains is false each time, the helper adds its key and removes it, and the frames and printed lines are unchanged. The sweep over both halves still stops part way once LevelManager.instance.levelEnded is set, because the column loop still checks it.

Take the example again. Input.keys holds D, then Spray(1, 18, 30) runs. The present lines hold D and Mouse1 for the 32 aimed frames, then clear both, and the extra frame runs with nothing held. The new lines hold the same pair for the 32 frames, then take out Mouse1 only, so the extra frame and every later step still have D down. Press(KeyCode.Escape) with D held goes the same way: the present lines end with keys empty, and the new lines end with keys holding D.

I update the comments over both helpers to say what is released and what stays held. A test could hold D, call Spray, and check that D is still in Input.keys and Mouse0 + button is not. A second test could hold Mouse0, spray with button 0, and check that Mouse0 is still held. A third could hold D, press Escape, and check that D is still in Input.keys and Escape is not.

@@ -56,29 +56,38 @@
 
 // Holds mouse button `button` and aims once per frame at rows y = 2, 6, ..., 30 and columns from
 // to `to` in steps of 4, each shifted by -16 so column 0 falls on the left edge of the 32-wide
-// drawing around its centre. It then releases the button and plays one more frame.
+// drawing around its centre. It then releases the button, leaving every other held key or button
+// as it was, and plays one more frame. A button that was already held before the sweep stays held.
 static void Spray(int button, int from, int to)
 {
     // Mouse1 follows Mouse0 in KeyCode, the same arithmetic Input.GetMouseButton uses, so button 1
     // holds Mouse1.
-    Input.keys.Add(KeyCode.Mouse0 + button);
+    KeyCode mouse = KeyCode.Mouse0 + button;
+    bool held = Input.keys.Contains(mouse);
+    if (!held) {
+        Input.keys.Add(mouse);
+    }
     for (int y = 2; y < 32; y += 4) {
         for (int x = from; x <= to && !LevelManager.instance.levelEnded; x += 4) {
             Scenes.Aim((Vector2)Scenes.drawing.position + new Vector2(x - 16, y - 16));
             Host.Frame();
         }
     }
-    Input.keys.Clear();
+    if (!held) {
+        Input.keys.Remove(mouse);
+    }
     Host.Frame();
 }
 
 // Holds the key for one frame, then plays a frame with it up, since GetKeyDown is true only while
-// the key is in keys and not in lastKeys.
+// the key is in keys and not in lastKeys. Only this key is released; other held keys stay in keys.
 static void Press(KeyCode key)
 {
-    Input.keys.Add(key);
+    if (!Input.keys.Contains(key)) {
+        Input.keys.Add(key);
+    }
     Host.Frame();
-    Input.keys.Clear();
+    Input.keys.Remove(key);
     Play(key.ToString(), 1);
 }
 
